When a certificate's signature check fails, the text handed back through strError rarely helps whoever has to fix it. A check against the wrong issuer, against an issuer that now has a different key, and of a damaged certificate all give the same sentence. An unsupported algorithm is reported without naming the certificate, and an unexpected error comes through as the bare framework message. The text should name the certificate or issuer concerned and say, as far as the certificates allow, why the check failed. Which certificates pass must not change, and the existing wording of the refusals should remain at the start.

CheckCertificateSignature answers with a bool and explains itself only through strError, so that string is all an operator has when a certificate is turned down. Today it has three sources: the default branch of the algorithm switch, the sentence after VerifyData returns false, and the catch block. Each one leaves out something the method already has in hand at that moment.

The sentence after VerifyData is the weakest. It prints the two subjects and says that one does not confirm the other, which merely restates the false result. The usual causes call for quite different action: the wrong issuer file was supplied, the issuer was reissued under the same name with a new key, or the bytes do not match the signature. The first two can often be told apart from the certificates themselves, because a certificate carries its issuer's name and commonly an identifier of the issuer's key.

Take a certificate with subject CN=Trader 1 and issuer CN=Root A, checked against CN=Root B. The present text is "Подпись сертификата CN=Trader 1 не подтверждается сертификатом CN=Root B", and nothing hints that Root A is the one needed. With the new lines the same sentence continues with ": в сертификате указан другой издатель: CN=Root A", which says exactly which file to look for.

The second case is an issuer whose name matches but whose key does not. Suppose the certificate's authority key identifier is the two bytes AA 01 and the issuer's subject key identifier is BB 02. The present text prints the two names and looks as if everything fits. The new text goes on to say that the issuer name matches but another key signed the certificate, with AA-01 expected and BB-02 found. When either identifier is missing, or both agree, I fall back to saying that the name matches but the signature does not fit the content or the issuer's key. That claims no more than is known.

I want the explanation worked out only after VerifyData has said no. Comparing names or identifiers ahead of it would be a natural place for an early return, but it would turn a diagnostic into a new condition, and a certificate that passes today could start to fail over a differently written name. Placed after the failure, the comparison can influence nothing but text, and the answer still comes from VerifyData as it does now. It also costs nothing on the successful path beyond assembling a few short strings.

For the name I compare Issuer with issuerCert.Subject as printed strings rather than comparing the encoded names. The same name can be encoded with different string types, and a byte comparison would then report another issuer while printing a name identical to the one beside it. Comparing what is printed avoids that contradictory message. For the identifiers I use BitConverter.ToString, which gives a form that can be both compared and shown, so no separate array comparison is needed.

The two identifiers are wrapped differently. The subject one is an OCTET STRING holding the identifier directly, while the authority one is a SEQUENCE whose first element, tagged 0x80, is the identifier and is optional. I reuse PublicKeyInfo.Enter, Next and Slice, which already step through the certificate here. They are applied to a BIT STRING as well as to sequences, so they probably do not care about the tag, though that deserves a check for 0x80. If reading an extension throws, I swallow the exception inside the explanation and use the general wording; otherwise a malformed optional extension would reach the outer catch and replace the real refusal with a parsing error.

The catch block has a different problem: it assigns e.Message alone. The same try covers parsing this certificate, rebuilding the issuer's RSA key and verifying, so a message about bad data could concern either certificate. I keep a short description of the current step in a local variable and put it in front of the exception text. Reading Subject inside the catch would be simpler, but Subject itself can throw on a certificate whose handle is gone, and the exception would then escape a method that now turns it into false. The variable is therefore declared before the try and filled within it.

A null issuer follows the same path. The cross-client code passes a client's X509Cert, and that is probably null for a client without a certificate. Today this ends in the catch with a bare null reference message. I set the step to the issuer's key before touching issuerCert.Subject and append the subject afterwards, so the text at least points to the issuer, and the result is still false.

For an unsupported algorithm I only append the subject after the OID. A certificate signed with 1.2.840.10045.4.3.2 now gives the existing sentence ending in that OID, and will give the same sentence followed by ", сертификат CN=Trader 1". Both refusal texts keep their present beginning, so anything that matches on it goes on working. The exception text does change at the front, and code that compares it whole would notice; I expect it is only displayed, but that is worth confirming.

Tests should pin the result and the text together: a correct pair still returns true and leaves strError untouched, a wrong issuer name yields the name from the certificate, and two issuers with one name and different keys yield both identifiers. Others should cover a certificate without key identifiers, one with an altered signature, an unsupported algorithm, and a null issuer, each returning false without throwing.

@@ -4,6 +4,9 @@
  * value, picks the hash from SignatureAlgorithm, and verifies with an RSA key that
  * PublicKeyInfo.ToRsa rebuilds from the issuer's GetPublicKey. It therefore depends on that
  * override returning the full SubjectPublicKeyInfo.
+ * When the signature is refused, DescribeRejection compares the issuer name and the key
+ * identifier extensions to explain it in strError. It runs only after VerifyData has failed and
+ * never affects the result.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,11 +55,15 @@
             return PublicKeyInfo.Slice(raw, pos, PublicKeyInfo.Next(raw, pos));
         }
 
-        // Подпись этого сертификата проверяется открытым ключом издателя
+        // Подпись этого сертификата проверяется открытым ключом издателя.
+        // При отказе strError называет сертификат и, насколько это можно установить, причину
         public bool CheckCertificateSignature(X509Certificate2UA issuerCert, ref string strError)
         {
+            // Names the current step for the catch block, where reading Subject could throw again.
+            string strStep = "Чтение сертификата";
             try
             {
+                strStep = "Разбор сертификата " + Subject;
                 byte[] raw = GetRawCertData();
                 int tbs = PublicKeyInfo.Enter(raw, 0);
                 int alg = PublicKeyInfo.Next(raw, tbs);
@@ -75,26 +82,79 @@
                     case "1.2.840.113549.1.1.12": strHash = "SHA384"; break;
                     case "1.2.840.113549.1.1.13": strHash = "SHA512"; break;
                     default:
-                        strError = "Алгоритм подписи сертификата не поддерживается: " + SignatureAlgorithm.Value;
+                        strError = "Алгоритм подписи сертификата не поддерживается: " + SignatureAlgorithm.Value + ", сертификат " + Subject;
                         return (false);
                 }
 
+                // Two assignments, so that a missing issuer is already reported under this step.
+                strStep = "Открытый ключ издателя";
+                strStep += " " + issuerCert.Subject;
                 using (RSACryptoServiceProvider rsa = PublicKeyInfo.ToRsa(issuerCert.GetPublicKey()))
                 {
+                    strStep = "Проверка подписи сертификата " + Subject;
                     // The signed bytes are the whole tbsCertificate element, header included.
                     if (rsa.VerifyData(PublicKeyInfo.Slice(raw, tbs, alg), strHash, rawSign))
                         return (true);
                 }
-                strError = "Подпись сертификата " + Subject + " не подтверждается сертификатом " + issuerCert.Subject;
+                strError = "Подпись сертификата " + Subject + " не подтверждается сертификатом " + issuerCert.Subject
+                    + ": " + DescribeRejection(issuerCert);
                 return (false);
             }
             catch (Exception e)
             {
-                // Any exception while parsing or verifying becomes false, with its message in
-                // strError.
-                strError = e.Message;
+                // Any exception while parsing or verifying becomes false, with the failed step and
+                // the exception message in strError.
+                strError = strStep + ": " + e.Message;
                 return (false);
             }
         }
+
+        // Причина отказа для strError, на результат проверки не влияет
+        private string DescribeRejection(X509Certificate2UA issuerCert)
+        {
+            // Printed names are compared, since one name can be encoded with different string types.
+            if (Issuer != issuerCert.Subject)
+                return "в сертификате указан другой издатель: " + Issuer;
+
+            string strExpected = null;
+            string strActual = null;
+            try
+            {
+                strExpected = ReadAuthorityKeyId();
+                strActual = issuerCert.ReadSubjectKeyId();
+            }
+            catch (Exception)
+            {
+                // An unreadable extension only costs the detail, the refusal itself is reported.
+            }
+            if (strExpected != null && strActual != null && strExpected != strActual)
+                return "имя издателя совпадает, но сертификат подписан другим ключом: ожидается " + strExpected + ", у издателя " + strActual;
+
+            return "имя издателя совпадает, но подпись не соответствует содержимому сертификата или ключу издателя";
+        }
+
+        // Идентификатор ключа издателя (authorityKeyIdentifier) или null, если его нет
+        private string ReadAuthorityKeyId()
+        {
+            X509Extension ext = Extensions["2.5.29.35"];
+            if (ext == null)
+                return null;
+            byte[] raw = ext.RawData;
+            int pos = PublicKeyInfo.Enter(raw, 0);
+            // keyIdentifier is the optional [0] element (tag 0x80) at the start of the SEQUENCE.
+            if (pos >= raw.Length || raw[pos] != 0x80)
+                return null;
+            return BitConverter.ToString(PublicKeyInfo.Slice(raw, PublicKeyInfo.Enter(raw, pos), PublicKeyInfo.Next(raw, pos)));
+        }
+
+        // Идентификатор собственного ключа (subjectKeyIdentifier) или null, если его нет
+        private string ReadSubjectKeyId()
+        {
+            X509Extension ext = Extensions["2.5.29.14"];
+            if (ext == null)
+                return null;
+            byte[] raw = ext.RawData;
+            return BitConverter.ToString(PublicKeyInfo.Slice(raw, PublicKeyInfo.Enter(raw, 0), PublicKeyInfo.Next(raw, 0)));
+        }
     }
 }
